The route info panel is hard to read for passages that run past midnight or last several days. Arrival is given only as a clock time, so a skipper cannot tell whether 14:00 means tomorrow or the day after, and the time when darkness changes has the same problem. Sailing time is given purely in hours, however many days it covers. The panel should say which day a time belongs to whenever it is not the day of departure, and give sailing times of a day or more in days. Shorter trips, and durations shown elsewhere, should read as they do today.

The panel works out the sailing time from distance and speed, adds it to `SailDepartureUtc`, converts to local time and prints the result with the format `HH\:mm`. That format drops the date. As long as the boat arrives on the day it leaves, nothing is lost, but as soon as the passage crosses midnight the label shows a time without the one fact that makes it usable. `RenderRouteDarkness` does the same with `ChangeUtc`, so the moment when it gets dark or light is just as ambiguous on a long route.

Two inputs show it. A route of 36 nautical miles at 6 knots takes six hours; leaving at 21:00, the panel gives the arrival as `03:00` with no hint that this is the next day. A route of 312 nautical miles at 6 knots takes 52 hours; leaving Thursday at 10:00, the panel says `52t 00m` and `14:00`, and the reader has to divide by 24 to find out that this is Saturday. The numbers are right, but the reader has to finish the calculation.

I want the day to appear only when it carries information. The natural reference is the local date of departure, not today's date: the clock time is read together with the sailing time, and the departure is what both are counted from. A 30-mile trip at 6 knots leaving at 10:00 therefore still reads `15:00`, exactly as now. The 36-mile example gets the abbreviated weekday in front of `03:00`, and the 312-mile one gets Saturday's abbreviation in front of `14:00`.

A weekday alone stops being safe after a week. 1008 nautical miles at 6 knots is 168 hours, so a Thursday departure arrives on a Thursday, and the weekday would then point at the day of departure. From seven calendar days onwards I put the date in as well, using the standard month-and-day format so that the order of day and month follows the culture. Anything that does not lie zero to six days after departure falls into that same fullest form, which is the harmless choice should an odd time ever turn up.

The comparison has to be between calendar dates in local time, not between elapsed hours. A six-hour trip can cross midnight and a fourteen-hour one need not. Subtracting `Date` from `Date` gives whole days regardless of the clock, and since both values are converted to local time first, the day named always matches the clock time printed beside it, also across a change to or from summer time.

For the sailing time, the obvious move is to teach `FormatDuration` about days. I leave it alone, because the route info page also calls it, among other things for a duration computed from metres and speed, and those texts are not what is being asked about. Instead a separate `FormatPassageDuration` hands everything under a day to `FormatDuration` and only takes over from 24 hours, so 52 hours becomes `2d 4t 00m`. The cost is that the panel and the route info page can word the same long duration differently; the value behind them is still the same.

The time spent in darkness keeps its present wording. It is a sum over the passage and may well be spread over several nights, so splitting it into days would suggest one unbroken stretch. Hours are the honest unit there.

`FormatPassageTime` takes two `DateTimeOffset` values that are already local. Converting before the call keeps the existing `ToLocalTime()` semantics for the times themselves, and it makes the helper a plain function of its two arguments, which is easy to test. In each of the two rendering methods I read `SailDepartureUtc` once into a local variable. It may well follow the clock when no departure is set, and the time being formatted and the date it is compared with should come from the same reading.

No translated texts need to change, since the day simply becomes part of the value passed into the existing string. The weekday and the date follow the current culture; whether that always agrees with the language the app itself is set to still has to be checked. The label also gets a somewhat longer text on long passages, so it is worth looking at it on a narrow screen, most of all with the date included.

A test should pin the boundaries with a fixed culture: same date gives only the clock time, 23:59 to 00:01 gives a weekday, six days gives a weekday without a date, and seven days gives both. For the duration, 23 hours 59 minutes must equal what `FormatDuration` returns, 24 hours must give `1d 0t 00m`, and 52 hours `2d 4t 00m`. One check that `FormatDuration` itself still returns `52t 00m` for 52 hours protects the other callers.

@@ -44,7 +44,10 @@
         ShowRoutePlanList();
     }
 
-    /// <summary>Skriver afstand, sejltid og ankomst for den viste rute med den aktuelle fart.</summary>
+    /// <summary>
+    /// Skriver afstand, sejltid og ankomst for den viste rute med den aktuelle fart. Ligger
+    /// ankomsten ikke på afgangsdagen, står dagen med, og fra et døgn og op deles sejltiden i dage.
+    /// </summary>
     private void RenderRouteInfo()
     {
         if (_infoRoute is not { } route) return;
@@ -60,8 +63,9 @@
         if (knots > 0)
         {
             var duration = TimeSpan.FromHours(totalMeters / 1852.0 / knots);
-            RouteInfoEtaLabel.Text = Strings.Format("MapPage_SejltidOgAnkomst", FormatDuration(duration),
-                (SailDepartureUtc + duration).ToLocalTime().ToString("HH\\:mm"));
+            var departure = SailDepartureUtc;
+            RouteInfoEtaLabel.Text = Strings.Format("MapPage_SejltidOgAnkomst", FormatPassageDuration(duration),
+                FormatPassageTime((departure + duration).ToLocalTime(), departure.ToLocalTime()));
             RenderRouteDarkness(route, knots);
         }
         else
@@ -73,12 +77,14 @@
 
     /// <summary>
     /// Skriver en linje mere på panelet: hvornår mørket falder undervejs på sejladsen, og hvor
-    /// meget der sejles i mørke. Vises kun, når sejladsen faktisk rammer mørket.
+    /// meget der sejles i mørke. Vises kun, når sejladsen faktisk rammer mørket. Tidspunktet
+    /// får dagen med, når det ikke ligger på afgangsdagen.
     /// </summary>
     private void RenderRouteDarkness(PlannedRoute route, double knots)
     {
+        var departure = SailDepartureUtc;
         var darkness = SunMath.DarknessOnRoute(
-            route.Waypoints.Select(w => (w.Latitude, w.Longitude)).ToList(), knots, SailDepartureUtc);
+            route.Waypoints.Select(w => (w.Latitude, w.Longitude)).ToList(), knots, departure);
 
         if (darkness == null)
         {
@@ -86,7 +92,9 @@
             return;
         }
 
-        var night = darkness.ChangeUtc?.ToLocalTime().ToString("HH\\:mm") ?? "";
+        var night = darkness.ChangeUtc is { } change
+            ? FormatPassageTime(change.ToLocalTime(), departure.ToLocalTime())
+            : "";
         RouteInfoDarkLabel.Text = "☾ " + (darkness.DarkAtStart, darkness.DarkAtEnd, darkness.ChangeUtc == null) switch
         {
             (true, true, true)   => Strings.Get("MapPage_MoerkeHeleTuren"),
@@ -121,6 +129,32 @@
         return span.TotalHours >= 1
             ? $"{(int)span.TotalHours}t {span.Minutes:00}m"
             : $"{span.Minutes} min";
+    }
+
+    /// <summary>
+    /// Et klokkeslæt på en sejlads: på afgangsdagen kun klokken, de næste seks dage med ugedag
+    /// foran og derefter også med dato, for så kan ugedagen alene forveksles med afgangsdagen.
+    /// Begge tidspunkter skal være i lokal tid.
+    /// </summary>
+    internal static string FormatPassageTime(DateTimeOffset localTime, DateTimeOffset localDeparture)
+    {
+        var clock = localTime.ToString("HH\\:mm");
+        return (localTime.Date - localDeparture.Date).Days switch
+        {
+            0           => clock,
+            > 0 and < 7 => $"{localTime:ddd} {clock}",
+            _           => $"{localTime:ddd} {localTime:m} {clock}",
+        };
+    }
+
+    /// <summary>
+    /// Sejltiden på rutepanelet: som <see cref="FormatDuration(TimeSpan)"/>, men fra et døgn og
+    /// op med dagene for sig: "2d 4t 00m".
+    /// </summary>
+    internal static string FormatPassageDuration(TimeSpan span)
+    {
+        if (span.TotalDays < 1) return FormatDuration(span);
+        return $"{span.Days}d {span.Hours}t {span.Minutes:00}m";
     }
 
     /// <summary>Læser et fartfelt: "6,5" eller "6.5" → 6,5; tomt eller urimeligt → null.</summary>
